The round-trip helper in the exception tests only hands back the deserialized copy, so every test has to remember to compare the message itself, and several do not. Nothing checks that the copy has exactly the original's type or that a cause survives. The device exception built with a cause, the format-string device exception's message and the brace-keeping entity exceptions are checked only on the constructed instance, never after serialization. Every round trip should verify type, message and cause chain by itself, and these cases should cross serialization too, because that is how the exceptions leave the host.

RoundTrip serializes an exception with BinaryFormatter into a MemoryStream, rewinds the stream, deserializes and casts the result back to T. It asserts nothing. The tests that call it then check a few properties each: InternalErrorCode, EntityId, Reason, HrCode and NCode, and sometimes Message. The file's header comment says that each assertion on a round-tripped result tests serialization support, which is true, but it also means anything a test forgets to assert goes unchecked.

Several gaps follow from this. The cast to T only proves that the copy is a T. A copy of a more derived type that came back as its base class would still pass the cast if T is the base. Message is compared for the first DeviceException, for EntityNotFoundException, for PaymentActionFailedException and for EntityModifiedException, but not for the ConstraintViolationException, the AgentOperationFailedException or the format-string DeviceException. InnerException is never looked at after a round trip anywhere in the file.

The test of the device exception with a cause is the clearest case. It builds new DeviceException(42, "paper out", new InvalidOperationException()) and checks the message "Device has thrown an error code 42: paper out" on the constructed object only. So nothing says that the prefixed message, the code 42 or the InvalidOperationException cause survive serialization, although the host would most likely send exactly this kind of exception across the boundary. The last three assertions of the brace test also use the constructors directly. They show that DuplicatedIdException, CannotUseInactiveEntityException and CannotCancelNotNewDeliveryException keep "{" verbatim, but not that the message survives the formatter.

I want RoundTrip itself to carry the checks that hold for every exception, so the individual tests only need to name what is specific to a type. After deserializing, it should assert that the copy is a new object (Assert.NotSame), that its runtime type is exactly the original's (Assert.IsType with exception.GetType()), that its Message equals the original's, and that the chain of causes matches. For the chain I use a small recursive helper: if the expected cause is null, the copy's cause must be null too. Otherwise the copy's cause must exist, have the same exact type and message, and the comparison continues with the next InnerException. Recursion follows the real shape of the chain, and a cause chain is short, so depth is not a concern.

Another option would be an extra helper called next to RoundTrip in each test. That brings back the original problem, because a test can forget to call it. Putting the checks inside RoundTrip means every existing call gains them without being rewritten, and the return value is still the cast copy, so all current property assertions keep working as they are.

With those checks in place I move the cases that skipped serialization onto RoundTrip. The device exception with a cause is round-tripped, and its cause gets a message, "printer busy", so that the chain comparison has something to compare beyond the type. Its test then asserts the prefixed message as before, that InternalErrorCode is 42 (the code the constructor receives and puts into the message), that InnerException is an InvalidOperationException, and that its message is "printer busy". The comment about the two-argument constructor keeping its message as given stays true.

For the format-string constructor I keep the check that InternalErrorCode comes back as 0 and add that the message reads "start failed". This pins down that the arguments are placed into the format before the message is stored, and it goes beyond what RoundTrip's own Message comparison shows, which only proves that whatever message there was survived.

For the brace cases, each of the three constructor calls is wrapped in RoundTrip. No check becomes weaker. RoundTrip asserts that the original's message equals the copy's, and the test asserts that the copy's message is "{", so together they still pin down the constructor's own message and now also its survival. I extend the comment to say that serialization keeps the brace too.

Two examples show the difference. Today, if DeviceException's serialization dropped its inner exception, RoundTrip(new DeviceException(42, "paper out", new InvalidOperationException("printer busy"))) would not even be run, and the constructor-only assertion on the message would pass. With the new lines, AssertSameCause would see an expected InvalidOperationException against a null actual and fail on Assert.NotNull. Today, RoundTrip(new ConstraintViolationException(ConstraintViolationExceptionReason.ProductExludedFromMenu, "excluded")) checks only Reason. With the new lines it also fails if the copy's message differs from the original's, whatever that message is, without the test having to guess how the constructor formats it.

Existing calls keep their meaning. PaymentActionFailedException("declined") has no cause as far as the test constructs it, so the chain check compares null with null. For EntityNotFoundException, whatever message the constructor produces is compared with the copy's before the test's own check of "Version with id … not found.". I update the header comment to say that RoundTrip itself checks type, message and cause chain, and the helper's summary to say the same, so neither comment describes it as a bare serializer any more.

@@ -2,8 +2,9 @@
  * Checks that the API's exception types keep their messages and their own properties after a
  * BinaryFormatter round trip, and how their constructors build the message. RoundTrip writes an
  * exception into memory and reads a new object back. Each assertion on its result therefore tests
- * the type's serialization support rather than the instance built in the test. A few checks use
- * the constructor directly to pin down message formatting alone.
+ * the type's serialization support rather than the instance built in the test. RoundTrip itself
+ * also checks that the copy has the original's exact type, message and chain of causes. A few
+ * checks use the constructor directly to pin down message formatting alone.
  */
 using System;
 using System.IO;
@@ -21,16 +22,44 @@
         /// <summary>
         /// The stream must be rewound before Deserialize, or reading would start at the end of what
         /// was just written. The cast back to T lets callers read the type's own properties.
+        /// Beyond what callers assert themselves, every round trip must give a new object of
+        /// exactly the same type with the same message, and the same chain of causes, so no test
+        /// has to repeat these checks.
         /// </summary>
         private static T RoundTrip<T>(T exception) where T : Exception
         {
+            T copy;
             using (var stream = new MemoryStream())
             {
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(stream, exception);
                 stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                copy = (T)formatter.Deserialize(stream);
             }
+
+            Assert.NotSame(exception, copy);
+            Assert.IsType(exception.GetType(), copy);
+            Assert.Equal(exception.Message, copy.Message);
+            AssertSameCause(exception.InnerException, copy.InnerException);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the causes of an exception and of its copy, down the whole chain: each cause
+        /// must have the same exact type and message, and both chains must end at the same depth.
+        /// </summary>
+        private static void AssertSameCause(Exception expected, Exception actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+
+            Assert.NotNull(actual);
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.Message, actual.Message);
+            AssertSameCause(expected.InnerException, actual.InnerException);
         }
 
         [Fact]
@@ -40,12 +69,20 @@
             Assert.Equal(4392974L, withCode.InternalErrorCode);
             Assert.Equal("A part of some document is printed", withCode.Message);
 
-            var withCause = new DeviceException(42, "paper out", new InvalidOperationException());
+            var withCause = RoundTrip(new DeviceException(42, "paper out", new InvalidOperationException("printer busy")));
             // With a cause, the message gains a prefix carrying the code, while the two-argument
             // constructor above keeps the message as given.
             Assert.Equal("Device has thrown an error code 42: paper out", withCause.Message);
+            // The code and the cause both come back with the copy.
+            Assert.Equal(42L, withCause.InternalErrorCode);
+            Assert.IsType<InvalidOperationException>(withCause.InnerException);
+            Assert.Equal("printer busy", withCause.InnerException.Message);
+
             // The format-string constructor sets no device code, so 0 must survive the round trip.
-            Assert.Equal(0L, RoundTrip(new DeviceException("{0} failed", "start")).InternalErrorCode);
+            var formatted = RoundTrip(new DeviceException("{0} failed", "start"));
+            Assert.Equal(0L, formatted.InternalErrorCode);
+            // The arguments are placed into the format before the message is kept.
+            Assert.Equal("start failed", formatted.Message);
         }
 
         [Fact]
@@ -83,10 +120,11 @@
             Assert.Equal("Order {12} was changed", modified.Message);
             Assert.Equal(entityId, modified.EntityId);
 
-            // A lone "{" would be an invalid format string; these constructors keep it verbatim.
-            Assert.Equal("{", new DuplicatedIdException(entityId, "{").Message);
-            Assert.Equal("{", new CannotUseInactiveEntityException(entityId, "{").Message);
-            Assert.Equal("{", new CannotCancelNotNewDeliveryException(entityId, "{").Message);
+            // A lone "{" would be an invalid format string; these constructors keep it verbatim,
+            // and so does serialization.
+            Assert.Equal("{", RoundTrip(new DuplicatedIdException(entityId, "{")).Message);
+            Assert.Equal("{", RoundTrip(new CannotUseInactiveEntityException(entityId, "{")).Message);
+            Assert.Equal("{", RoundTrip(new CannotCancelNotNewDeliveryException(entityId, "{")).Message);
         }
     }
 }
